Callers of the SDK get back an Enum_ExcuteCode, and the code values are grouped into bands: parameter, account and business failures in the 1xxx range, then inner, client, SSL API and outer failures by thousands. Today the bands exist only in a comment, so every caller that wants to know whether something was an account problem or a network problem has to hard-code number ranges or member lists. We also want one obvious way to ask whether a result succeeded, since a sign or zero test gives the wrong answer. Callers should be able to call `IsSuccess()` and `GetCategory()` directly on a code.

The enum carries a lot of meaning in its numbers and none of it in code. The header comment explains that 1 is success and that failures sit in bands: 1001 to 1203 for parameter, account and business problems, then 2xxx inner, 3xxx client, 4xxx SSL API, 5xxx outer, and 9997 to 9999 for the default and unexpected cases. Inside the 1xxx band the hundreds digit splits it further: 1001 to 1004 are Fail_Params_*, 1101 to 1111 are Fail_Account_*, and 1201 to 1203 are Fail_Business_*. Nothing in the file turns that structure into something a caller can use.

That gap has real consequences. The doc comment on Success already warns that a sign or zero test does not work, because Success is 1 and every failure is 1001 or higher, so a caller who writes "code > 0" treats every failure as success. The Default comment warns that 9997 is the default and that a zero-initialized value matches no member. Those warnings tell callers what not to do, but they leave each caller to write the right check themselves. Elsewhere in the SDK, code already builds explicit arrays of Enum_ExcuteCode values and assigns specific members such as Fail_Client_RequestAPINotFound, so hand-maintained lists are probably the current way of grouping codes.

I want two things a caller can hang off any code: an IsSuccess check and a category. The cleanest home for them is extension methods on Enum_ExcuteCode in a static class in the same namespace, because the enum itself cannot carry methods in C# and callers already import this namespace to get the enum. No new using directive is needed; the logic is only integer arithmetic and comparisons.

For the category I add a second enum, Enum_ExcuteCodeCategory, rather than returning a string or an int. A string would invite spelling mistakes in callers' comparisons, and returning the band number directly would just move the magic numbers around. The new enum gets Unknown = 0 explicitly, so that an unassigned category variable means "not classified", unlike Enum_ExcuteCode itself where zero is unnamed. I give the other members values that echo the bands (Params 10, Account 11, Business 12, Inner 20, Client 30, SSLApi 40, Outer 50, Default 97, Other 98), which makes them readable in a debugger, but nothing depends on those values.

Classification goes by numeric value, not by member lookup. That matches how the header describes the bands and it means a value the service sends that is not yet a named member, say 2999, still lands in Inner rather than Unknown. The alternative the file's structure suggests is a switch over every named member, but that has to be extended every time a code is added and silently drops unnamed values into Unknown; the band rule does not. Success and Default are checked first by equality, using the members themselves rather than literals, and 9998 and 9999 are compared through Fail_Other_UnExpectException and Fail_Other_UnExpectError in the same way. Then the 1xxx range is split by value / 100 into 10, 11 and 12; any other hundred inside 1000 to 1999 is Unknown. Outside that range, value / 1000 of 2, 3, 4 or 5 maps to Inner, Client, SSLApi and Outer. Everything else is Unknown.

The edges need care. Zero, which the Default comment calls out as matching no member, is neither 1 nor 9997, is below 1000, and 0 / 1000 is 0, so it comes out Unknown. Negative values can only come from a cast; integer division truncates toward zero, so -500 / 1000 is 0 and -2500 / 1000 is -2, and neither hits a case, so they are Unknown as well. Values 6000 to 9996 fall through every check and are Unknown. The value 1000 itself is not a member, but it falls in the 10 hundred, so it classifies as Params; that is the honest reading of the band rule, and I think it is better than special-casing it. 3500 and 5500 are server-error members, and 3500 / 1000 is 3 and 5500 / 1000 is 5, so they stay with Client and Outer as the member names say.

Two examples make the difference concrete. Take Fail_Account_VipIsOutofDate, which is 1107. Today a caller who wants to show "please renew your account" for any account problem has to write a range check like 1101 to 1111, or list the members, and update it if 1112 is ever added. With the new helper, 1107 is inside 1000 to 1999, 1107 / 100 is 11, and GetCategory returns Account; IsSuccess returns false. Take Fail_Client_RequestAPINotFound, 3401: today it is just a number; after the change GetCategory returns Client because 3401 / 1000 is 3, so a caller can treat all client-side request problems the same way. For Success, IsSuccess returns true and GetCategory returns Success, and nothing else returns true from IsSuccess.

Nothing existing changes. No member of Enum_ExcuteCode, LanguageType, ReqSendType or UkeyEncryptType is renamed or revalued, so values already stored or sent to the server stay the same, the arrays of LanguageType and ReqSendType built elsewhere keep compiling, and assignments like the one that sets Fail_Client_RequestAPINotFound are untouched. The new methods are extensions, so they only appear where callers choose to use them, and the new class and enum names do not collide with anything in the namespace.

The comments need to follow. The header should mention that the bands can now be asked for through GetCategory and that IsSuccess exists. The Success comment currently says outcomes must be compared against Success; it stays true, and I extend it to point at IsSuccess as the comparison to use. The Default comment says a zero-initialized value matches no member; I keep that and add that GetCategory reports such a value as Unknown, so the reader knows the helper does not quietly treat zero as Default.

A test should pin down one member from each band mapping to its category, including Fail_Params_SomeParamsIsNotFound, Fail_Business_DataItemIsNotDefine, Fail_Inner_Exception, Fail_SSLApi_HuDataIsError, Fail_Outer_RequestAPIReturnNotFoundThisData, Default and both Fail_Other members. It should check that (Enum_ExcuteCode)0, (Enum_ExcuteCode)1300, (Enum_ExcuteCode)6000 and a negative cast all give Unknown, that an unnamed in-band value such as (Enum_ExcuteCode)2999 gives Inner, and that IsSuccess is true only for Success and false for Default and for zero.

@@ -3,7 +3,8 @@
  * thousand-wide bands: 1 for success, 1001 to 1203 for parameter, account and business failures,
  * 2xxx inner, 3xxx client, 4xxx SSL API, 5xxx outer, and 9997 to 9999 for default and unexpected
  * cases. The smaller enums name a language type, a request send method and a UKey encryption
- * method.
+ * method. Enum_ExcuteCodeExtensions offers IsSuccess and GetCategory, which maps a code to its
+ * band as an Enum_ExcuteCodeCategory by numeric value.
  */
 namespace PrinoVio.APISdk.EnumData
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// This is the only success value and every failure is 1001 or higher, so outcomes must be
-        /// compared against Success; a sign or zero test does not tell them apart.
+        /// compared against Success; a sign or zero test does not tell them apart. IsSuccess makes
+        /// exactly this comparison.
         /// </summary>
         Success = 1,
         Fail_Params_SomeParamsIsNotFound = 1001,
@@ -66,10 +68,32 @@
         Fail_Outer_RequestAPIReturnNotFoundThisData = 5901,
         /// <summary>
         /// Default is 9997, not 0, so a zero-initialized Enum_ExcuteCode matches no member at all.
+        /// GetCategory reports such a zero value as Unknown, not as Default.
         /// </summary>
         Default = 9997,
         Fail_Other_UnExpectException = 9998,
         Fail_Other_UnExpectError = 9999,
+    }
+
+    /// <summary>
+    /// 执行结果代码分类
+    /// </summary>
+    public enum Enum_ExcuteCodeCategory
+    {
+        /// <summary>
+        /// Value outside every band, including the zero an unassigned Enum_ExcuteCode holds.
+        /// </summary>
+        Unknown = 0,
+        Success = 1,
+        Params = 10,
+        Account = 11,
+        Business = 12,
+        Inner = 20,
+        Client = 30,
+        SSLApi = 40,
+        Outer = 50,
+        Default = 97,
+        Other = 98,
     }
 
     /// <summary>
@@ -109,4 +133,57 @@
         UKeyEncryptByJS = 100,
         UkeyEncryptByCsharp = 200,
     }
+
+    /// <summary>
+    /// 执行结果代码辅助方法
+    /// </summary>
+    public static class Enum_ExcuteCodeExtensions
+    {
+        /// <summary>
+        /// True only for Enum_ExcuteCode.Success.
+        /// </summary>
+        public static bool IsSuccess(this Enum_ExcuteCode code)
+        {
+            return code == Enum_ExcuteCode.Success;
+        }
+
+        /// <summary>
+        /// Maps a code to its band by numeric value, so a value that is not a named member still
+        /// lands in the band its number falls into. Values outside every band give Unknown.
+        /// </summary>
+        public static Enum_ExcuteCodeCategory GetCategory(this Enum_ExcuteCode code)
+        {
+            int value = (int)code;
+            if (value == (int)Enum_ExcuteCode.Success)
+            {
+                return Enum_ExcuteCodeCategory.Success;
+            }
+            if (value == (int)Enum_ExcuteCode.Default)
+            {
+                return Enum_ExcuteCodeCategory.Default;
+            }
+            if (value == (int)Enum_ExcuteCode.Fail_Other_UnExpectException || value == (int)Enum_ExcuteCode.Fail_Other_UnExpectError)
+            {
+                return Enum_ExcuteCodeCategory.Other;
+            }
+            if (value >= 1000 && value < 2000)
+            {
+                switch (value / 100)
+                {
+                    case 10: return Enum_ExcuteCodeCategory.Params;
+                    case 11: return Enum_ExcuteCodeCategory.Account;
+                    case 12: return Enum_ExcuteCodeCategory.Business;
+                }
+                return Enum_ExcuteCodeCategory.Unknown;
+            }
+            switch (value / 1000)
+            {
+                case 2: return Enum_ExcuteCodeCategory.Inner;
+                case 3: return Enum_ExcuteCodeCategory.Client;
+                case 4: return Enum_ExcuteCodeCategory.SSLApi;
+                case 5: return Enum_ExcuteCodeCategory.Outer;
+            }
+            return Enum_ExcuteCodeCategory.Unknown;
+        }
+    }
 }
